The online players screen dumps every waiting table the server reports, in whatever order it arrives. Someone who only wants a 2-player or 4-player table has to scan the whole list. Nothing shows how many people are waiting overall either.

The screen should let the player narrow the list to one table size or go back to all sizes. Entries should be ordered by room fee, cheapest first, so the list stays stable between live updates. The screen should show the total number of waiting players for the current selection, and show the empty state when no table matches.

Today `OnAnySFSObjectVar` takes the `waiting_count` payload and parses it into `responceData`. It then schedules `setData`. That method clears `currentOnlinePlayersData`, reloads and clears the scroller, and copies `responceData` into the displayed list wholesale when it is non-empty. `GetNumberOfCells` and `GetCellView` read straight from `currentOnlinePlayersData`, so what the user sees is exactly the server list in server order. Each cell shows `players`, `roomFee` and `count` through `OnlinePlayerCellView.SetData`. There is no way to restrict it, and no summary.

The need comes from the screen's own job: helping someone pick a table to join. The rows differ along two axes, table size and fee. Without a filter the user has to read both columns on every row. Without an order, a row can jump to a new position every time the server pushes a fresh `waiting_count` payload. That happens often, because the screen reacts to every update.

I keep `responceData` as the untouched copy of the last server payload and treat `currentOnlinePlayersData` as the derived, displayed view. That split already exists in spirit, since `setData` copies one into the other. I only make the copy selective and ordered. A private helper walks `responceData` and skips null entries. It also skips entries whose `players` differs from the selected size, unless no size is selected. The helper then sorts the result by `roomFee`, breaking ties on `players`, and returns a fresh list. `setData` adds that list to `currentOnlinePlayersData` instead of `responceData`. The `Delegate` handlers need no change because they already index into the displayed list.

The alternative the code suggests is filtering inside `GetCellView` or `GetNumberOfCells`. The scroller calls those repeatedly and expects count and index to agree, so a derived list built once per refresh is the only sane place. Another option is to sort `responceData` in place. I avoid that so the raw payload stays as received and re-filtering never depends on a previous filter's side effects.

The selection is a public `int` field named `playersFilter`, where 0 means all sizes. A public `SetPlayersFilter(int players)` method changes it. Unity buttons can pass an int argument from their OnClick list, so the "All", "2 players" and "4 players" tabs can be wired in the inspector without extra code. Negative values are clamped to 0. If the canvas is active, the method calls `setData` immediately. If it is hidden, nothing is redrawn, because `Show` already calls `setData` and picks up the selection then. The selection deliberately survives `Hide`, so reopening the screen keeps the player's choice.

Tabs need visible feedback. I add two parallel inspector arrays: `playersFilterOptions`, the size each tab stands for, and `playersFilterMarks`, the object that marks the tab as selected. On every refresh each mark is activated only when its option equals `playersFilter`. The loop runs over the shorter of the two arrays and skips null marks. A half-configured inspector therefore cannot throw, and leaving both arrays empty simply disables the feature's visuals.

The total is a `Text` field, `totalWaitingText`. `UnityEngine.UI` is already imported, so no new using is needed. After filtering, I sum `count` over the filtered entries and write the number. When the field is unassigned the update is skipped, so existing scenes without it keep working. The total follows the filter, which matches what the user is looking at. When nothing matches, it reads 0.

The empty-state handling keeps its current shape. The first branch now tests the filtered list's `Count` instead of `responceData != null && responceData.Count > 0`. The `else if (myScroller.NumberOfCells < 1)` and final `else` branches stay exactly as they are. So a non-empty payload where no row matches the chosen size now reaches the `NoData.SetActive(true)` path, which is the wanted behaviour. Before, that situation could not arise because there was no filter. A null `responceData` still leads to the same branch, since the helper returns an empty list for it.

Take a payload of three entries: players 4 with fee 50 and count 3, players 2 with fee 10 and count 5, then players 2 with fee 100 and count 1. Under the current lines the scroller shows three rows in exactly that order, and nothing reports a total. Under the new lines with the filter at 0, the rows come out as fee 10, fee 50, fee 100, and the total reads 9. With the filter at 2, only the fee 10 and fee 100 rows remain, in that order, and the total reads 6.

With the filter at 6, the same payload yields an empty filtered list. `NoData` is shown and the total reads 0. The tab marks mirror whichever option equals 6, or none if no tab has that value.

Edge cases follow. `List.Sort` is not stable, so two entries with equal fee and equal size may swap between refreshes. Those rows are indistinguishable except by `count`, so that is acceptable. Null entries in the parsed list are skipped rather than passed to the cell view, where they would throw. The refresh still runs through the existing `Invoke("setData", 0.02f)` path for server pushes. A filter change refreshes directly, so both routes rebuild from the same `responceData`.

Elsewhere, the doc comment on `GetNumberOfCells` says the count should be the length of "your data array". It stays roughly true, but I reword it to say it is the length of the filtered list being shown, so nobody expects it to match the raw payload. The data class, the cell view and the `Dashboard` host need no changes. The host only adds the component by type, and the cell view only reads the same three fields.

A test should pin down the sort order across mixed fees and sizes, including the tie-break on `players` at equal fee. It should check that filter 0 returns everything and a specific size returns only matching rows. It should check that a size matching nothing triggers `NoData` and a zero total, and that a negative filter behaves like 0. It should confirm that setting the filter while hidden does not touch the scroller, yet the filter applies on the next `Show`. Finally, it should confirm that mismatched mark and option arrays do not throw.

@@ -15,6 +15,12 @@
     public OnlinePlayerCellView onlinePlayerCellView;
     public List<OnlinePlayerData> currentOnlinePlayersData;
     public GameObject NoData;
+    [Header("Filter")]
+    [Tooltip("0 shows every table size, any other value shows only tables with that many players")]
+    public int playersFilter = 0;
+    public int[] playersFilterOptions;
+    public GameObject[] playersFilterMarks;
+    public Text totalWaitingText;
     private void Start()
     {
         Contexts.sharedInstance.network.CreateEntity().AddAnySFSObjectVarListener(this);
@@ -46,10 +52,13 @@
             currentOnlinePlayersData.Clear();
             myScroller.ReloadData();
             myScroller.ClearRecycled();
-            if (responceData != null && responceData.Count > 0)
+            List<OnlinePlayerData> filtered = GetFilteredData();
+            UpdateFilterMarks();
+            UpdateTotalWaiting(filtered);
+            if (filtered.Count > 0)
             {
                 NoData.SetActive(false);
-                currentOnlinePlayersData.AddRange(responceData);
+                currentOnlinePlayersData.AddRange(filtered);
                 LoadData();
             }
             else if (myScroller.NumberOfCells < 1)
@@ -74,10 +83,57 @@
             myScroller.ReloadData();
         }
     }
+    public void SetPlayersFilter(int players)
+    {
+        playersFilter = players < 0 ? 0 : players;
+        if (canvasObj != null && canvasObj.activeSelf)
+        {
+            setData();
+        }
+    }
+    List<OnlinePlayerData> GetFilteredData()
+    {
+        List<OnlinePlayerData> filtered = new List<OnlinePlayerData>();
+        if (responceData == null) return filtered;
+        foreach (OnlinePlayerData item in responceData)
+        {
+            if (item == null) continue;
+            if (playersFilter > 0 && item.players != playersFilter) continue;
+            filtered.Add(item);
+        }
+        filtered.Sort(CompareByFee);
+        return filtered;
+    }
+    static int CompareByFee(OnlinePlayerData a, OnlinePlayerData b)
+    {
+        int result = a.roomFee.CompareTo(b.roomFee);
+        if (result != 0) return result;
+        return a.players.CompareTo(b.players);
+    }
+    void UpdateFilterMarks()
+    {
+        if (playersFilterOptions == null || playersFilterMarks == null) return;
+        int length = Mathf.Min(playersFilterOptions.Length, playersFilterMarks.Length);
+        for (int i = 0; i < length; i++)
+        {
+            if (playersFilterMarks[i] == null) continue;
+            playersFilterMarks[i].SetActive(playersFilterOptions[i] == playersFilter);
+        }
+    }
+    void UpdateTotalWaiting(List<OnlinePlayerData> filtered)
+    {
+        if (totalWaitingText == null) return;
+        int total = 0;
+        for (int i = 0; i < filtered.Count; i++)
+        {
+            total += filtered[i].count;
+        }
+        totalWaitingText.text = total.ToString();
+    }
     #region EnhancedScroller Handlers
 
     /// <summary>
-    /// This tells the scroller the number of cells that should have room allocated. This should be the length of your data array.
+    /// This tells the scroller the number of cells that should have room allocated. This is the length of the filtered list currently shown.
     /// </summary>
     /// <param name="scroller">The scroller that is requesting the data size</param>
     /// <returns>The number of cells</returns>
